When a print form is copied from another, the rule that a missing statement info or list stays missing, while a present one becomes a copy of its own, is written out by hand three times, away from the statement properties it concerns. State that rule once, together with those properties, so it cannot drift between them. Copied forms must come out exactly as they do today.

The end of the copy constructor handles four statement properties. StatementNumber is a plain assignment. StatementInfo, StatementNumberList and ListStatementInfo each repeat the same conditional: null if the source has null, otherwise a fresh copy. Each line names the source property twice, so the part that really differs, namely how the copy is made, sits behind the guard. Just above, LaserPages and UserAttachedPdfInfo are simply shared, so a reader has to look closely to see that the statement lines follow another rule. That rule matters because a copied form must be able to carry its own statement numbers.

I want the null rule in one place and the statement copying beside the statement properties. A small private generic method, CopyOrNull, takes the value and a function that copies it, and returns null when there is no value. A private CopyStatementsFrom in the Statements region uses it for the three properties and assigns StatementNumber directly. The constructor then makes one call at the point where the four assignments stand now. Someone who adds a statement property will find the code that copies it right below.

A narrower helper that copies a single StatementInfo or returns null is tempting, since it could also serve for the elements of ListStatementInfo. It would not cover the list of integers, though, and it would let a null element inside the list through where today that element goes straight to the StatementInfo copy constructor. That is a different result, so I keep the element copy as it is and apply the null rule only to the property as a whole. The generic helper needs Func, hence the System namespace import.

Take a source whose StatementNumberList holds 4 and 7, whose StatementNumber is 4 and whose ListStatementInfo is null. Under the present lines the copy gets a new list with 4 and 7, the number 4, and a null ListStatementInfo. Under the new lines CopyOrNull calls the list constructor for the first and returns null for the last, so the result is the same. Adding 9 to the copy's list leaves the source at 4 and 7 in both cases. An empty list is not null, so it still becomes a separate empty list.

Both new methods are private, so nothing changes for callers such as the print code that reads StatementNumber from a form. A test should pin down that each of the three properties stays null when the source has null, that a present one is a different instance with the same content, that the entries of ListStatementInfo are themselves distinct objects, and that StatementNumber carries over. Those checks should pass before and after the change, which is the point of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MELRILIX.Print.PrintPrepare;
 
@@ -90,10 +91,7 @@
             LaserPages = source.LaserPages;
             UserAttachedPdfInfo = source.UserAttachedPdfInfo;
 
-            StatementInfo = source.StatementInfo == null ? null : new StatementInfo(source.StatementInfo);
-            StatementNumber = source.StatementNumber;
-            StatementNumberList = source.StatementNumberList == null ? null : new List<int>(source.StatementNumberList);
-            ListStatementInfo = source.ListStatementInfo == null ? null : source.ListStatementInfo.ConvertAll(info => new StatementInfo(info));
+            CopyStatementsFrom(source);
         }
 
         #region Identity
@@ -263,6 +261,27 @@
         /// <summary>For a statement form: the statements it prints.</summary>
         public List<StatementInfo> ListStatementInfo { get; set; }
 
+        /// <summary>
+        /// Takes over the statements of <paramref name="source"/>. The statement info and both
+        /// lists become copies of their own, so that numbering this form leaves the source alone.
+        /// </summary>
+        private void CopyStatementsFrom(PrintForm source)
+        {
+            StatementInfo = CopyOrNull(source.StatementInfo, info => new StatementInfo(info));
+            StatementNumber = source.StatementNumber;
+            StatementNumberList = CopyOrNull(source.StatementNumberList, numbers => new List<int>(numbers));
+            ListStatementInfo = CopyOrNull(source.ListStatementInfo, infos => infos.ConvertAll(info => new StatementInfo(info)));
+        }
+
+        /// <summary>
+        /// The copy that <paramref name="copy"/> makes of <paramref name="value"/>, or null when
+        /// there is no value.
+        /// </summary>
+        private static T CopyOrNull<T>(T value, Func<T, T> copy) where T : class
+        {
+            return value == null ? null : copy(value);
+        }
+
         #endregion
 
         /// <summary>
